The skill description text always follows one fixed timing: it fades in for 2 seconds, holds until 3 seconds, fades out, and is destroyed at 5 seconds. The fade speeds per frame are fixed too. None of this can be changed per prefab, so any adjustment to the popup's pacing means editing the script. The timings and fade speeds should be settable in the inspector. Their defaults must keep today's behaviour exactly. Larger fade steps must still leave the text fully opaque at the peak and fully transparent at the end.

Today Update keeps its own clock in gametime. While gametime is below 2 it adds 0.02 to a each frame, as long as a is under 1. Once gametime passes 3 it subtracts 0.05 each frame while a is above 0. When a is no longer above 0 it moves the object to local position (0, 0, 2). Once gametime passes 5 it calls Destroy. The three thresholds and the two step sizes are literals inside Update. The header comment and the inline comments repeat the same numbers.

The need is simple: someone tuning the popup cannot slow down or shorten the text's appearance without editing code. The comment says the schedule mirrors the skill sprite. That sprite is probably driven by its own copy of these literals, so a pacing change currently touches at least two scripts by hand. Making the text's schedule data lets a prefab carry its own values.

I want five public float fields: fadeInEnd, fadeOutStart, lifetime, fadeInStep and fadeOutStep. Their initializers are 2, 3, 5, 0.02 and 0.05. Public fields are how this code base exposes anything to the inspector, and plain initializers keep the defaults visible in one place. A component added at runtime, as the test fixture does for "2_text" with a TextMesh and this script, gets those initializers. Its behaviour therefore matches today's. Existing prefabs that were serialized before the fields existed should probably also load with the initializer values.

I am not making the fade frame-rate independent, even though the per-frame steps suggest it. Multiplying by Time.deltaTime would change how fast the text fades on every machine. The task asks for the current behaviour by default, so the steps stay per frame and only become configurable. I also keep the names of the existing private fields and the localPosition hand-off as they are.

Configurable steps expose a weakness that the fixed 0.02 hides. The fade-in checks a < 1 and then adds the whole step. With a step of 0.3, a goes 0.3, 0.6, 0.9, 1.2. The fade-out then spends a frame bringing 1.2 down toward 1 before any visible change, and the text would seem to stall. The fade-out has the mirror problem below zero. So I cap the fade-in with Mathf.Min(1, ...) and the fade-out with Mathf.Max(0, ...). Mathf already comes from UnityEngine, which the file imports. With the default steps, the cap only trims float rounding. a still stops rising around the fiftieth frame. On the fade-out it reaches zero on the same frame as before, so the frame on which the else branch moves the object does not shift.

The schedule values have edge cases. If fadeOutStart is set below fadeInEnd, the first branch still wins while gametime is under fadeInEnd, so the text fades in fully before fading out. If lifetime is shorter than the fade-out, the object is destroyed while partly visible, as it would be today with a shorter literal. I leave those choices to whoever sets the values rather than clamping them. Comments have to follow the values too. The header's "after 5 seconds" becomes "lifetime seconds, 5 by default". The inline schedule comment names the fields. The comment on the private fields now says which private fields are read, since the new public ones are read as well.

Two examples show the effect. With defaults at gametime 1.5 and a at 0.4, both versions give 0.42. At 5.2 both destroy the object. Now suppose a prefab sets fadeInEnd 1, fadeOutStart 4 and lifetime 6. At gametime 1.5 the current code is still raising a because 1.5 < 2, while the new code holds. At gametime 3.5 the current code is already fading out, while the new code still holds because 3.5 is not above 4. At 5.2 the current code has called Destroy, while the new code keeps the text fading toward zero until 6.

A test should pin down that a freshly added component gets the default values 2, 3, 5, 0.02 and 0.05. It should also cover a step of 0.3: after enough frames before fadeInEnd, textmesh.color.a should be exactly 1, not 1.2. After the fade-out it should be exactly 0. Finally, a test with a shortened lifetime should confirm that Destroy fires at the new threshold rather than at 5.

@@ -1,8 +1,9 @@
 /*
  * Shows the description for the skill that the popup just granted. On an object named 2_text,
  * Start maps the number stored under skilltext (5 to 24) to a fixed multi-line text. Update fades
- * the text in and out on the same schedule as the skill sprite, then destroys the object after 5
- * seconds.
+ * the text in and out on the same schedule as the skill sprite by default, then destroys the object
+ * after lifetime seconds (5 by default). The fade timings and steps are public so a prefab can
+ * override them in the inspector.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
     private float a;
     private float gametime;
 
+    // Fade schedule: the times are seconds since the first Update, the steps are alpha per frame.
+    // The defaults match the skill sprite's schedule; change them in the inspector to give the
+    // text its own timing.
+    public float fadeInEnd = 2f;
+    public float fadeOutStart = 3f;
+    public float lifetime = 5f;
+    public float fadeInStep = 0.02f;
+    public float fadeOutStep = 0.05f;
+
     /// <summary>
-    /// Only textmesh, skillnum, a and gametime are read in the code shown.
+    /// Of the private fields, only textmesh, skillnum, a and gametime are read.
     /// </summary>
     private int datan;
     private int stage;
@@ -115,30 +125,31 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Same fade schedule as the skill sprite: +0.02 alpha per frame before 2 seconds, hold
-        // until 3 seconds, then −0.05 per frame.
+        // By default the same fade schedule as the skill sprite: +fadeInStep alpha per frame before
+        // fadeInEnd seconds, hold until fadeOutStart seconds, then −fadeOutStep per frame. Alpha is
+        // kept between 0 and 1 so larger steps do not overshoot.
         gametime += Time.deltaTime;
-        if (gametime < 2)
+        if (gametime < fadeInEnd)
         {
             if (a < 1)
             {
-                a += 0.02f;
+                a = Mathf.Min(1, a + fadeInStep);
             }
         }
-        else if (gametime > 3)
+        else if (gametime > fadeOutStart)
         {
             if (a > 0)
             {
-                a -= 0.05f;
+                a = Mathf.Max(0, a - fadeOutStep);
             }
             else
             {
                 transform.localPosition = new Vector3(0, 0, 2);
             }
         }
-        // Removes the text 5 seconds after it starts updating, one second after the popup root
-        // makes its hand-off.
-        if(gametime > 5)
+        // Removes the text lifetime seconds after it starts updating; with the default of 5 that is
+        // one second after the popup root makes its hand-off.
+        if(gametime > lifetime)
         {
             Destroy(gameObject);
         }
